When a FootPrintInfo element contains a malformed attribute, such as a CheckValue that is not a number, ReadXmlElement throws an ArgumentException but leaves the object half updated: the combination name already comes from the rejected xml, while the check value, caption and document name still belong to the earlier state. A caller that handles the exception is left with a check value attributed to the wrong combination. A failed read should leave all four values exactly as they were. Successful reads, the reset when the element is absent, the defaults and the exception should stay as they are.

The trouble sits in the branch of ReadXmlElement that runs when the FootPrintInfo element exists. It reads CombiName, CheckValue, CaptionName and DocumentName one after another and stores each result directly in the public property. Any failure along the way reaches the catch block, which raises an ArgumentException built from the original exception. By then, whatever was read before the failing attribute is already stored, and the comment in the catch block says so openly.

CheckValue is the attribute most likely to fail, because it is the only one that has to be parsed as a number. It is read second, so the usual damage is precise: CombiName is new, and the other three are old. That is an unpleasant mix, because a check value only means something together with the combination it was computed for. The object then looks perfectly valid while pairing one combination's name with another's result.

Take an object holding CombiName "CO1", CheckValue 0.85, CaptionName "Footing" and DocumentName "Doc1", and let it read an element with CombiName "CO2" and CheckValue "abc". Under the present lines the call throws, and afterwards the object says "CO2" with 0.85, "Footing" and "Doc1". What I want is the same exception, with the object still saying "CO1", 0.85, "Footing" and "Doc1".

The smallest cure would be four locals in the try block, followed by four assignments once everything is read. That works, but it keeps another awkwardness of this class: the defaults are spelled out in the constructor, again in the branch for a missing element, and a third time as the fallback arguments of the attribute reads. The constructor even carries a comment promising that its values match what the reader restores. Nothing but care keeps that promise, and locals would add one more list of the same four members.

Another way is to remember the four old values and put them back in the catch block. I like that less. The wrong state would still exist for a while, and the restore code would have to run before the throw and name every member again. Not touching the held values until the read has succeeded is simpler to reason about than undoing a partial change.

So I let the object hold its four values as one set, in a small private class whose constructor supplies the defaults. The public properties forward to the set currently held. A read fills a fresh set and swaps it in with a single assignment as the last statement of the try block. If any attribute read throws, that assignment is never reached and the fresh set is simply dropped. Because the swap sits inside the try, this holds without relying on what the throwing helper does after it is called.

The same class removes the repeated defaults. Constructing the object means holding a new set, and a missing element means replacing the held set with a new one. The attribute fallbacks can come from the fresh set as well, since at that moment it still contains nothing but defaults. The values themselves do not move: empty strings for the three names and 0 for CheckValue, in every one of these paths.

One detail needs care here. The present call for CheckValue passes a zero cast to double, and its comment explains that the cast selects the double overload. The fallback I pass instead is a property declared as double, so the argument type is the same and the cast is no longer needed. An element with CheckValue "0.85" is therefore handled by the same overload as before. I reword that comment, because it would otherwise describe a cast that is gone.

An absent attribute is a different case from a malformed one and has to stay so. If the element carries CombiName "CO2" and nothing else, the read succeeds today and leaves CheckValue at 0 with an empty caption and document name. With the fresh set, the outcome is identical, because its defaults serve as the fallbacks. It would be a mistake to fall back to the held values here, as that would let stale data survive a reread.

A missing FootPrintInfo element also remains a normal, successful read. An object holding "CO1" and 0.85 ends up with an empty CombiName and 0, exactly as now, since its set is replaced by a new default one. A null argument still fails at the lookup of the child element, before either branch runs, so the held values are untouched in that case both today and afterwards.

For callers the surface does not move. The module registers this class as the implementation of IXEP_FootPrintInfo with an empty array of injection members, so the parameterless constructor has to stay, and it does. The four properties keep their names, types and public setters, and they still accept whatever they are given without any new checks. Code that writes the xml probably goes through those properties and so needs no attention, and neither the element name nor any attribute name changes.

The one difference a caller can notice is the state after a failed read. Code could in theory catch the exception and look at CombiName to learn which element was rejected, but I consider that unlikely, and the exception is the proper place for such information. Its type and the way its message is built stay as they are. I also correct the comment in the catch block, which currently documents the partial assignment as the expected result.

A test should fill all four properties with distinct values, read an element with a different CombiName and a non-numeric CheckValue, expect the ArgumentException, and then compare all four with their earlier values. Checking CombiName matters most, as it is the one that goes wrong today. Beside that I would pin down a complete successful read, an element with only CombiName present, and a missing element, each starting from a filled object so that leftovers show. A last useful case is a good read directly after a failed one, to confirm that the rejected element leaves no trace.

@@ -39,36 +39,73 @@
         private const string c_xmlElemDocumentName = "DocumentName";
 
         /// <summary>
+        /// The values currently held, always replaced as one set
+        /// </summary>
+        private FootPrintValues m_values;
+
+        /// <summary>
+        /// One complete set of footprint values. A new instance holds the defaults.
+        /// </summary>
+        private sealed class FootPrintValues
+        {
+            public FootPrintValues()
+            {
+                this.CombiName = string.Empty;
+                this.CheckValue = 0;
+                this.CaptionName = string.Empty;
+                this.DocumentName = string.Empty;
+            }
+
+            public string CombiName { get; set; }
+            public double CheckValue { get; set; }
+            public string CaptionName { get; set; }
+            public string DocumentName { get; set; }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="OBVOLOR_FootPrintInfo"/> class
         /// </summary>
         public OBVOLOR_FootPrintInfo()
         {
-            // These defaults are the same values the reader restores when the element is absent.
-            this.CaptionName = string.Empty;
-            this.DocumentName = string.Empty;
-            this.CombiName = string.Empty;
-            this.CheckValue = 0;
+            // The reader restores the same defaults when the element is absent.
+            this.m_values = new FootPrintValues();
         }
 
         /// <summary>
         /// Gets or sets CombiName
         /// </summary>
-        public string CombiName { get; set; }
+        public string CombiName
+        {
+            get { return this.m_values.CombiName; }
+            set { this.m_values.CombiName = value; }
+        }
 
         /// <summary>
         /// Gets or sets CheckValue
         /// </summary>
-        public double CheckValue { get; set; }
+        public double CheckValue
+        {
+            get { return this.m_values.CheckValue; }
+            set { this.m_values.CheckValue = value; }
+        }
 
         /// <summary>
         /// Gets or sets Capton Name
         /// </summary>
-        public string CaptionName { get; set; }
+        public string CaptionName
+        {
+            get { return this.m_values.CaptionName; }
+            set { this.m_values.CaptionName = value; }
+        }
 
         /// <summary>
         /// Gets or sets Document Name
         /// </summary>
-        public string DocumentName { get; set; }
+        public string DocumentName
+        {
+            get { return this.m_values.DocumentName; }
+            set { this.m_values.DocumentName = value; }
+        }
 
         /// <summary>
         /// Reads FootPrintInfo from xml
@@ -79,28 +116,30 @@
             var elem = elemXmlInput.Element(c_xmlElemFootPrintInfo);
             if (elem == null)
             {
-                // A missing FootPrintInfo element is not an error; all fields reset to defaults so
-                // no stale values survive a reread.
-                this.CaptionName = string.Empty;
-                this.DocumentName = string.Empty;
-                this.CombiName = string.Empty;
-                this.CheckValue = 0;
+                // A missing FootPrintInfo element is not an error; a new set of defaults takes over
+                // so no stale values survive a reread.
+                this.m_values = new FootPrintValues();
             }
             else
             {
                 try
                 {
-                    this.CombiName = elem.GetAttributeValue(c_xmlElemCombiName, string.Empty);
-                    // The double cast picks the double overload, so CheckValue is parsed as a
-                    // floating value rather than an integer.
-                    this.CheckValue = elem.GetAttributeValue(c_xmlElemCheckValue, (double)0);
-                    this.CaptionName = elem.GetAttributeValue(c_xmlElemCaptionName, string.Empty);
-                    this.DocumentName = elem.GetAttributeValue(c_xmlElemDocumentName, string.Empty);
+                    // The new set starts with the defaults, which stand in for absent attributes.
+                    var values = new FootPrintValues();
+                    values.CombiName = elem.GetAttributeValue(c_xmlElemCombiName, values.CombiName);
+                    // The default is a double and picks the double overload, so CheckValue is
+                    // parsed as a floating value rather than an integer.
+                    values.CheckValue = elem.GetAttributeValue(c_xmlElemCheckValue, values.CheckValue);
+                    values.CaptionName = elem.GetAttributeValue(c_xmlElemCaptionName, values.CaptionName);
+                    values.DocumentName = elem.GetAttributeValue(c_xmlElemDocumentName, values.DocumentName);
+
+                    // Only a completely read element replaces the held values.
+                    this.m_values = values;
                 }
                 catch (Exception ex)
                 {
-                    // A malformed attribute, such as a non-numeric CheckValue, leaves earlier
-                    // fields assigned and rethrows as an ArgumentException.
+                    // A malformed attribute, such as a non-numeric CheckValue, leaves all held
+                    // values as they were and rethrows as an ArgumentException.
                     XEP_Exceptions.Throw<ArgumentException>(ex.CreateXmlError(c_xmlElemFootPrintInfo));
                 }
             }
